Creating a folder from the folder selection dialog does not handle every name or selection. A name with a character Windows forbids, such as a|b or a:b, can end in an unhandled exception. One with a backslash quietly makes nested folders, a name already taken by a file gets the directory-not-found message, and a selected item that is not a directory breaks the action. Each case should show a fitting message and create nothing: the create-folder error for forbidden characters, separators or a non-directory selection, and the already-exists message for a file. All other outcomes stay unchanged.

The action that runs once the user has typed a folder name does three jobs in one try block: it decides whether the request is acceptable, creates the directory, and translates failures into messages. The deciding part has holes, and the translating part repeats itself in four handlers. I want every reply from the prompt to end either in a created folder or in one message that fits the cause.

The first hole is the set of characters. The name is appended to the normalized parent path and the result goes straight to GetFullPath. On the .NET Framework that call throws ArgumentException for a character such as a vertical bar, and NotSupportedException for a colon in the middle of the path. The handlers cover PathTooLongException, UnauthorizedAccessException, DirectoryNotFoundException and IOException, and neither of those two types derives from any of them, so the exception leaves the method.

Take parent C:\data and name a|b. Under the present lines the combined string is C:\data\a|b, GetFullPath throws, no handler matches, and RaiseRenameErrorMessenger is never reached. Under the new lines the name is tested against GetInvalidFileNameChars before any path is built, the bar is found, and the user gets CreateFolderErrorMessage. Nothing is created and no exception is involved.

The second hole is the backslash. With the same parent and the name a\b, the combined string C:\data\a\b is already normalized, so the comparison passes and CreateDirectory makes both a and b. The name a/b fares differently, because normalization turns the slash into a backslash, the strings differ, and the request is refused. The prompt asks for one folder name, so I treat both separators alike. Both are among the characters that are invalid in a file name on Windows, so the same test covers them.

That choice has a side effect I accept. A name with a trailing backslash, such as reports\, normalizes to itself and creates reports today; it will now be refused. I could strip the trailing separator, but then the code would be guessing at what was meant, and the existing comparison already refuses a name that normalization alters instead of repairing it. Refusing with the create-folder error is the more consistent behaviour.

The character test does not replace the normalization comparison. The names .. and . contain no invalid characters, yet they change the path: C:\data\.. becomes C:\ and C:\data\. becomes C:\data. A name ending in a space or a dot is also altered by Windows normalization. The comparison keeps refusing all of these with the same message as now, so it stays directly after the new test and still logs the destination path before it decides.

The third hole is a file that already has the requested name. Only Directory.Exists is consulted, so if C:\data\report is a file, the check says nothing and CreateDirectory throws an IOException. The IOException handler then shows DirectoryNotFoundErrorMessage, which points the user at the wrong problem, since the parent is there and the name is simply taken. Asking File.Exists as well lets me give MediaListNewFolderOrverWriteErrorMessage, the message already used when a directory of that name exists.

The fourth hole is the cast. The selected item is cast to MediaTreeViewDirectoryViewModel just before creation, and an item of another kind raises InvalidCastException, which nothing there catches. The handlers repeat the same cast, so a path that is too long combined with such an item would throw a second time inside the handler and lose the message. Whether drives or other nodes with a path fall into this group depends on the tree's class hierarchy and still has to be checked, but the code should not rely on the answer.

I therefore resolve the directory view model once, ahead of the try block, with an as conversion. A null result is refused by the check with CreateFolderErrorMessage, and the failure helper only resets IsCreated when there is something to reset. I considered creating the folder anyway for non-directory items. However, IsCreated is set before creation and probably tells the tree what to do with the new entry, so a folder made without it could leave the view out of step with the disk.

The checks move into a private method, CheckNewFolder, that returns null when the request is fine and the localized message otherwise, with the full path as an out parameter. The alternative was to add two more catch clauses for ArgumentException and NotSupportedException. That would stop the escape, but it would leave the backslash and the existing file untouched, and it would use exceptions for something that can be asked directly. It would also add two more copies of a handler that already exists four times.

The order of the checks matters for keeping present results. Invalid characters come first because they are what makes GetFullPath throw. Then comes the normalization comparison, then the existing entry, and the kind of selected item comes last, where the cast sits today. A non-directory item whose target folder already exists therefore still gets the already-exists message. The check is called inside the try block, so a PathTooLongException from GetFullPath is still caught and reported as before.

The handlers shrink to one call each, through a helper that resets IsCreated, logs the exception text and raises the message, in the order they do it now. DirectoryNotFoundException and IOException already lead to the same message and the same steps, so one IOException clause serves both. PathTooLongException has to stay ahead of it, because it also derives from IOException and has its own message, and the comment about handler order has to say so. UnauthorizedAccessException keeps MediaListDeleteFileOtherUseErrorMessage.

A file or directory can still appear between the check and CreateDirectory. I leave that to the handlers: a file that turns up in that gap raises an IOException and gets the general message, while a directory that turns up makes CreateDirectory succeed without doing anything, as it does now. Closing the gap would need a different way of creating directories, which is out of proportion here. The new methods are private and NewFolderAction keeps its signature, so code that opens the dialog and reads its selection needs no change.

Tests should use a temporary parent directory and record what ErrorMessenger receives. The names a|b, a:b, a\b and reports\ must each give the create-folder error and leave the parent empty, and .. must stay refused. A name taken by a file and one taken by a directory must both give the already-exists message. A non-directory selection must give a message and no exception. A plain name such as reports must create C:\data\reports with IsCreated set to true, and a creation that fails must leave it false.

@@ -4,9 +4,10 @@
  * root node in Collection and exposes that root's Children as MediaList. SetCurrentFolder marks
  * the starting selection, and CheckInputValue tests the chosen item's header against
  * VisibleExtension. The new-folder flow starts at NewFolderConfirmCommand;
- * NewFolderConfirmMessenger then asks the view for a name. NewFolderAction validates the name and
- * creates the directory under SelectedItem, reporting each failure through ErrorMessenger on the
- * UI thread.
+ * NewFolderConfirmMessenger then asks the view for a name. CheckNewFolder decides whether that
+ * name can become a single new folder under SelectedItem, and NewFolderAction creates the
+ * directory. A refused name and a failed creation are both reported through ErrorMessenger on
+ * the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -272,6 +273,52 @@
                 this.NewFolderAction(name);
             });
         }
+        /// <summary>
+        /// Returns null when name can be created as one new folder under the selected item, and the
+        /// localized message to show otherwise. fullpath is the destination and is only meaningful
+        /// when null is returned. GetFullPath may still throw for a path that is too long.
+        /// </summary>
+        private string CheckNewFolder(string name, out string fullpath)
+        {
+            fullpath = null;
+
+            // The invalid characters include both separators, so a\b is refused instead of
+            // creating two levels. This runs first because GetFullPath can throw on the others.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.WriteWarn("New folder name has invalid characters");
+                return LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage;
+            }
+
+            // Normalizes the parent path with a trailing separator, appends the name, and
+            // normalizes the result again; any difference means the name changed the path.
+            // Example: parent C:\data and name .. give C:\data\.., which normalizes to C:\, so
+            // the request is refused.
+            string selectedItemPath = System.IO.Path.GetFullPath(this.SelectedItem.Path + "\\") + name;
+            fullpath = System.IO.Path.GetFullPath(selectedItemPath);
+
+            Logger.WriteInfo("destPath: {0}", fullpath);
+
+            if (fullpath != selectedItemPath)
+            {
+                return LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage;
+            }
+
+            // An existing directory or file of that name is reported with the overwrite message
+            // and is not reused.
+            if (Directory.Exists(fullpath) || File.Exists(fullpath))
+            {
+                return LangResource.XmlResources.GetXmlResources().MediaListNewFolderOrverWriteErrorMessage;
+            }
+
+            // Only a directory view model can take a new folder.
+            if (!(this.SelectedItem is MediaTreeViewDirectoryViewModel))
+            {
+                Logger.WriteWarn("Selected item is not a directory");
+                return LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage;
+            }
+            return null;
+        }
         private void NewFolderAction(string name)
         {
             Logger.WriteOperation("Clicked NewFolder OK.");
@@ -286,89 +333,57 @@
                 this.RaiseRenameErrorMessenger(message);
                 return;
             }
+            // Null when the selected item is not a directory view model. CheckNewFolder refuses
+            // that case, so it is never null once the check has passed.
+            MediaTreeViewDirectoryViewModel directoryViewModel = this.SelectedItem as MediaTreeViewDirectoryViewModel;
+
             try
             {
                 Logger.WriteInfo("CurrentDirectory: {0}, name: {1}", this.SelectedItem.Path, name);
 
-                // Normalizes the parent path with a trailing separator, appends the name, and
-                // normalizes the result again; any difference means the name changed the path.
-                // Example: parent C:\data and name ..\x give C:\data\..\x, which normalizes to
-                // C:\x, so the request is refused.
-                string selectedItemPath = System.IO.Path.GetFullPath(this.SelectedItem.Path + "\\") + name;
-                string fullpath = System.IO.Path.GetFullPath(selectedItemPath);
-
-                Logger.WriteInfo("destPath: {0}", fullpath);
-
-                if (fullpath != selectedItemPath)
-                {
-                    string message = LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage;
-
-                    this.RaiseRenameErrorMessenger(message);
+                string fullpath;
+                string err = this.CheckNewFolder(name, out fullpath);
+
+                if (err != null)
+                {
+                    this.RaiseRenameErrorMessenger(err);
                     return;
                 }
-
-                // An existing directory of that name is reported with the overwrite message and is
-                // not reused.
-                if (Directory.Exists(fullpath))
-                {
-                    this.RaiseRenameErrorMessenger(LangResource.XmlResources.GetXmlResources().MediaListNewFolderOrverWriteErrorMessage);
-                    return;
-                }
-                // The selected item must be a directory view model, or this cast throws. IsCreated
-                // is set before CreateDirectory runs, and each handler below sets it back to false
-                // when creation fails.
-                MediaTreeViewDirectoryViewModel directoryViewModel = (MediaTreeViewDirectoryViewModel)this.SelectedItem;
-
+                // IsCreated is set before CreateDirectory runs, and each handler below sets it
+                // back to false through ReportNewFolderFailure when creation fails.
                 directoryViewModel.IsCreated = true;
 
                 Directory.CreateDirectory(fullpath);
             }
             catch (PathTooLongException ex)
             {
-                // PathTooLongException and DirectoryNotFoundException derive from IOException, so
-                // their handlers must stay ahead of the IOException one to show their own
-                // messages. UnauthorizedAccessException is not an IOException and has its own
-                // handler.
-                MediaTreeViewDirectoryViewModel directoryViewModel = (MediaTreeViewDirectoryViewModel)this.SelectedItem;
-
+                // PathTooLongException derives from IOException, so this handler must stay ahead
+                // of the IOException one to show its own message. UnauthorizedAccessException is
+                // not an IOException and has its own handler.
+                this.ReportNewFolderFailure(directoryViewModel, ex, LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportNewFolderFailure(directoryViewModel, ex, LangResource.XmlResources.GetXmlResources().MediaListDeleteFileOtherUseErrorMessage);
+            }
+            catch (IOException ex)
+            {
+                // Also covers DirectoryNotFoundException, which shows the same message.
+                this.ReportNewFolderFailure(directoryViewModel, ex, LangResource.XmlResources.GetXmlResources().DirectoryNotFoundErrorMessage);
+            }
+        }
+        /// <summary>
+        /// Takes back IsCreated, logs the exception text and shows message. directoryViewModel is
+        /// null when the selected item is not a directory, and then there is no flag to reset.
+        /// </summary>
+        private void ReportNewFolderFailure(MediaTreeViewDirectoryViewModel directoryViewModel, Exception ex, string message)
+        {
+            if (directoryViewModel != null)
+            {
                 directoryViewModel.IsCreated = false;
-
-                Logger.WriteWarn(ex.Message);
-                string message = LangResource.XmlResources.GetXmlResources().CreateFolderErrorMessage;
-
-                this.RaiseRenameErrorMessenger(message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                MediaTreeViewDirectoryViewModel directoryViewModel = (MediaTreeViewDirectoryViewModel)this.SelectedItem;
-
-                directoryViewModel.IsCreated = false;
-
-                Logger.WriteWarn(ex.Message);
-                string message = LangResource.XmlResources.GetXmlResources().MediaListDeleteFileOtherUseErrorMessage;
-
-                this.RaiseRenameErrorMessenger(message);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                MediaTreeViewDirectoryViewModel directoryViewModel = (MediaTreeViewDirectoryViewModel)this.SelectedItem;
-
-                directoryViewModel.IsCreated = false;
-
-                Logger.WriteWarn(ex.Message);
-                string message = LangResource.XmlResources.GetXmlResources().DirectoryNotFoundErrorMessage;
-                this.RaiseRenameErrorMessenger(message);
-            }
-            catch (IOException ex)
-            {
-                MediaTreeViewDirectoryViewModel directoryViewModel = (MediaTreeViewDirectoryViewModel)this.SelectedItem;
-
-                directoryViewModel.IsCreated = false;
-                Logger.WriteWarn(ex.Message);
-                string message = LangResource.XmlResources.GetXmlResources().DirectoryNotFoundErrorMessage;
-
-                this.RaiseRenameErrorMessenger(message);
-            }
+            }
+            Logger.WriteWarn(ex.Message);
+            this.RaiseRenameErrorMessenger(message);
         }
         /// <summary>
         /// Raises ErrorMessenger through ExecuteUIThreadAction. The reply is read as a nullable
